Reading the installed software list can fail completely because of one badly written uninstall entry. If an installer stores InstallDate as a number, leaves VersionMajor as empty text, or writes a negative version number, an exception is thrown and no list comes back. The bug report code reads this list, so it is exposed too.

An odd value should cost at most that one value. A number stored where text is expected should read as its digits. Any other unusable value, including a negative version number, should count as missing. Well-formed entries must give the same results as today.

The InstalledSoftware constructor trusts the registry type of every value it reads. Text values go through a direct `(string)` cast on the result of GetValue, and numeric values go through Convert.ToInt32. The default argument of GetValue only helps when the value is absent. When the value is present with another type, GetValue returns an int, a long, a byte array or a string array, and the cast throws InvalidCastException. The DisplayName check that runs before the constructor uses the same cast, so it can fail before an item is even created.

The numeric reads have more ways to fail. Convert.ToInt32 throws FormatException for text such as "" or "abc", OverflowException for a QWORD that does not fit in an int, and InvalidCastException for binary data. A value that converts can still be rejected one step later: a DWORD of 0xFFFFFFFF arrives as -1, and the Version constructor throws ArgumentOutOfRangeException for a negative component. Nothing around these reads catches any of this, so the exception probably leaves the collection constructor and the caller gets no entries at all. BugReport assigns Installed.Software to a local variable, so one careless installer on a user's machine can disturb the building of a bug report.

The obvious alternative is a try/catch around `m_software.Add(new InstalledSoftware(keyInstalledSoftware))` that skips the entry. I don't want that, because a program with a good name and publisher would vanish from the list over a bad InstallDate. It would also need a broad catch that could hide unrelated faults. The better place is the read itself, so that one unusable value falls back to the result a missing value already has, and the rest of the entry survives.

I therefore add two small static helpers to InstalledSoftware. ReadText returns a string unchanged, turns an int or long into its invariant decimal digits, and returns an empty string for a missing value or any other type. ReadNumber parses the result of ReadText and returns 0 when parsing fails or the number is negative. ReadText is internal because the DisplayName check in the collection has to use it as well. If the check and the constructor read the name by different rules, an entry could pass one and fail in the other.

Take an entry whose InstallDate is the DWORD 20200115. Today the cast to string throws InvalidCastException. With ReadText the value becomes "20200115", which the existing yyyyMMdd parse accepts, so InstallDate is 15 January 2020. A number that is not such a date, for example a count of seconds, fails that parse and leaves InstallDate null. Now take VersionMajor as empty text with VersionMinor as the DWORD 2: today this is a FormatException, and afterwards Version is 0.2.

Well-formed entries have to keep their results. A DWORD 5 and the text "5" both give 5 today, and both still do, because int.TryParse applies the same integer style to text as Convert.ToInt32. A missing version number still gives 0. WindowsInstaller is still true only for 1, and mapping negative numbers to 0 cannot alter that comparison.

Two consequences are worth accepting knowingly. A numeric DisplayName now produces an entry named by its digits, while a binary or multi-string DisplayName leaves the entry out, as a missing one does. A numeric UninstallString becomes non-empty text, so CanUninstall reports true for it. The flag only records that something is stored there, and a special rule for commands would make the reading harder to predict. The comments on the name check and on the version defaults have to follow the new rules.

Tests should build an InstalledSoftware from a temporary key. They should pin down the DWORD date, the empty and negative version numbers, an oversized QWORD, a binary Publisher that reads as empty, and an ordinary entry whose properties all stay as they are. The constructor is internal, so whether a test project has access to it still has to be checked.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Silently skips a missing root key, such as the Wow6432Node path on 32-bit Windows, and adds
-    /// an item for each subkey whose DisplayName value is present and non-empty; other subkeys are
+    /// an item for each subkey whose DisplayName value reads as non-empty text; other subkeys are
     /// left out.
     /// </summary>
     private void Populate(string registryKey)
@@ -76,10 +76,10 @@
           {
             using (RegistryKey keyInstalledSoftware = keyInstalled.OpenSubKey(subKey))
             {
-              // The empty-string default turns a missing DisplayName into "", so missing and empty
-              // both fail this test; the InstalledSoftware constructor relies on this check and
-              // reads DisplayName without a default.
-              if (!String.IsNullOrEmpty((string)keyInstalledSoftware.GetValue("DisplayName", string.Empty)))
+              // ReadText turns a missing or unusable DisplayName into "", so both fail this test
+              // just like an empty one; the InstalledSoftware constructor reads the name the same
+              // way, so every item has a non-empty name.
+              if (!String.IsNullOrEmpty(InstalledSoftware.ReadText(keyInstalledSoftware, "DisplayName")))
               {
                 m_software.Add(new InstalledSoftware(keyInstalledSoftware));
               }
@@ -151,16 +151,16 @@
 
     internal InstalledSoftware(RegistryKey keyInstalledSoftware)
     {
-      m_displayName = (string)keyInstalledSoftware.GetValue("DisplayName");
-      m_displayVersion = (string)keyInstalledSoftware.GetValue("DisplayVersion", string.Empty);
-      m_publisher = (string)keyInstalledSoftware.GetValue("Publisher", string.Empty);
-      m_comments = (string)keyInstalledSoftware.GetValue("Comments", string.Empty);
-      // Missing numeric values default to 0, so an entry with neither value gets Version 0.0; with
-      // VersionMajor 5 and VersionMinor 2 it gets 5.2.
-      int versionMajor = Convert.ToInt32(keyInstalledSoftware.GetValue("VersionMajor", 0));
-      int versionMinor = Convert.ToInt32(keyInstalledSoftware.GetValue("VersionMinor", 0));
+      m_displayName = ReadText(keyInstalledSoftware, "DisplayName");
+      m_displayVersion = ReadText(keyInstalledSoftware, "DisplayVersion");
+      m_publisher = ReadText(keyInstalledSoftware, "Publisher");
+      m_comments = ReadText(keyInstalledSoftware, "Comments");
+      // Missing or unusable numeric values default to 0, so an entry with neither value gets
+      // Version 0.0; with VersionMajor 5 and VersionMinor 2 it gets 5.2.
+      int versionMajor = ReadNumber(keyInstalledSoftware, "VersionMajor");
+      int versionMinor = ReadNumber(keyInstalledSoftware, "VersionMinor");
       m_version = new Version(versionMajor, versionMinor);
-      string installDate = (string)keyInstalledSoftware.GetValue("InstallDate", string.Empty);
+      string installDate = ReadText(keyInstalledSoftware, "InstallDate");
       if (!string.IsNullOrEmpty(installDate))
       {
         DateTime dt = DateTime.Now;
@@ -174,10 +174,10 @@
 
       // Only a stored value of 1 marks a Windows Installer package; 0, a missing value or any
       // other number gives false.
-      m_isWindowsInstaller = Convert.ToInt32(keyInstalledSoftware.GetValue("WindowsInstaller", 0)) == 1 ? true : false;
+      m_isWindowsInstaller = ReadNumber(keyInstalledSoftware, "WindowsInstaller") == 1 ? true : false;
       
-      m_uninstallString = (string)keyInstalledSoftware.GetValue("UninstallString", string.Empty);
-      m_uninstallSilentString = (string)keyInstalledSoftware.GetValue("QuietUninstallString", string.Empty);
+      m_uninstallString = ReadText(keyInstalledSoftware, "UninstallString");
+      m_uninstallSilentString = ReadText(keyInstalledSoftware, "QuietUninstallString");
       // If this is a Windows Installer package and no quiet uninstall string is given,
       // create our own quiet uninstall string.
       if (!string.IsNullOrEmpty(m_uninstallString) &&
@@ -193,6 +193,34 @@
       // key or built above.
       m_canUninstall = !string.IsNullOrEmpty(m_uninstallString);
       m_canUninstallSilently = !string.IsNullOrEmpty(m_uninstallSilentString);
+    }
+
+    /// <summary>
+    /// Reads a value as text whatever type it is stored with: a string comes back unchanged, a
+    /// DWORD or QWORD as its decimal digits, and a missing value or any other type as "".
+    /// </summary>
+    internal static string ReadText(RegistryKey key, string valueName)
+    {
+      object value = key.GetValue(valueName, string.Empty);
+      if (value is int || value is long)
+      {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+      return (value as string) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a value stored as a number or as numeric text. Missing, unparseable, too large and
+    /// negative values all give 0, because Version rejects negative components.
+    /// </summary>
+    private static int ReadNumber(RegistryKey key, string valueName)
+    {
+      int number;
+      if (int.TryParse(ReadText(key, valueName), out number) && number > 0)
+      {
+        return number;
+      }
+      return 0;
     }
 
     #region Public Properties
